The time saved for a quiz sheet is frozen when the review screen opens, not when the sheet is actually sent. A user who spends a few minutes on the review before tapping save has those minutes left out of the recorded time. A user whose save fails and who retries later has the wait left out as well. The sheet is still open and its answers can still change until it is saved, so the elapsed time sent to the server, and shown in the summary afterwards, should be measured up to the moment of sending.

Today the elapsed time of an editable quiz is computed in one place only. That place is the branch of LoadItemsCommand guarded by Quiz?.IsReadOnly == false. It takes the minutes since the running QuizViewModel's SchedaStart, rounds them up with Math.Ceiling and stores them in Quiz.tempo. SaveCommand later passes Quiz.tempo unchanged to AppManager.Instance.SalvaScheda. Whatever time passes between opening the review and tapping save is therefore never counted. The same goes for a save that fails and is retried later, because the failure path leaves Quiz.tempo untouched.

The cause is that the measurement belongs to the moment of sending, but it is taken at the moment of display. While the review is open, QuizPage.Instance is still bound to the running QuizViewModel. Nothing stops SchedaStart's clock, so the sheet is really still in progress until the save goes through.

The fix is to take the measurement again right before SalvaScheda is called. I move the computation into a small private helper so both commands use the same rounding rule. The helper returns early unless Quiz?.IsReadOnly is exactly false, so it does nothing for a null quiz or a read-only one. LoadItemsCommand keeps calling it, so Quiz.tempo still holds a sensible value while the review is open. SaveCommand calls it just before building the request, so the value that goes out reflects the moment of sending.

I could instead drop the computation from LoadItemsCommand and measure only in SaveCommand. That would leave Quiz.tempo holding whatever the quiz came with during the review. I also cannot rule out that other code reads it there, so keeping both calls is the safer choice. Another option is to store the review's opening time and add the difference at save. That would duplicate the clock that SchedaStart already provides and could drift from it.

Two examples show the difference. Say the review opens 4.2 minutes after SchedaStart and the user taps save at 7.5 minutes. Today the request carries 5. After the success path multiplies by 60, ShowSummary formats 300 seconds as 05:00. With the change the request carries 8, and the summary shows 08:00, which is 480 seconds. Now say the first save fails at 7.5 minutes and the retry happens at 9.1 minutes. Today the retry still sends 5. With the change it sends 10.

The success path must be checked. It deserializes the returned quiz, multiplies its tempo by 60 and hands it to QuizPage.Instance.LoadQuiz. It then re-runs LoadItemsCommand with that page's quiz. That quiz is the read-only saved one, so the helper's IsReadOnly check leaves its seconds value alone. The summary keeps reading seconds as before. The helper also reads Quiz directly rather than the command parameter, and by then Quiz has been assigned. For the time-expired case, the page runs LoadItemsCommand and then SaveCommand straight away. The second measurement happens milliseconds after the first, so the sent value only differs if a minute boundary falls in between, and then by one.

The helper keeps the existing assumption that QuizPage.Instance is bound to a QuizViewModel whenever the quiz is editable. I carry that comment over with the computation. The header comment says LoadItemsCommand records the elapsed time and SaveCommand just sends the sheet, so I extend it to say that SaveCommand takes the time again when sending. The comment in LoadItemsCommand's branch moves into the helper, with a short note left at the call site.

A test should pin down the retry behaviour. Open the review and advance SchedaStart further into the past before executing SaveCommand. Then check that the tempo handed to SalvaScheda is the rounded-up total up to that point, not the value from when LoadItemsCommand ran. A second check should confirm that running LoadItemsCommand on a read-only quiz leaves its tempo unchanged.

@@ -2,7 +2,8 @@
  * Builds the review screen for a quiz sheet. LoadItemsCommand takes a Quiz, pairs each question
  * with the answer at the same index, and fills the score, time and pass/fail summary only when the
  * quiz is read-only. For an editable quiz it instead records the elapsed time from the running
- * QuizViewModel and shows the save button. SaveCommand sends the sheet through AppManager, loads
+ * QuizViewModel and shows the save button. SaveCommand takes the elapsed time again when it sends
+ * the sheet through AppManager, so time spent on the review and between retries counts, then loads
  * the returned quiz into QuizPage and re-runs LoadItemsCommand with that page's quiz. Both
  * commands share IsBusy, so a call made while another is running does nothing.
  */
@@ -132,12 +133,9 @@
 
                 IsBusy = true;
                 Quiz = (Quiz)quiz;
-                if (Quiz?.IsReadOnly == false)
-                {
-                    // Elapsed minutes since QuizViewModel.SchedaStart, rounded up, so 4.2 minutes
-                    // is stored as 5. QuizPage.Instance must already be bound to a QuizViewModel.
-                    Quiz.tempo = (int)(Math.Ceiling(DateTime.Now.Subtract((QuizPage.Instance.BindingContext as QuizViewModel).SchedaStart).TotalMinutes));
-                }
+                // An editable quiz gets the time elapsed so far; SaveCommand takes it again right
+                // before sending the sheet.
+                AggiornaTempo();
                 var quesitiTemp = new List<RiepilogoQuesito>();
                 if (Quiz?.quesiti?.Count > 0)
                 {
@@ -165,6 +163,9 @@
 
                 IsBusy = true;
 
+                // The clock keeps running while the review is open and between failed attempts,
+                // so the elapsed time is taken again at the moment the sheet is sent.
+                AggiornaTempo();
                 var successResponse = await AppManager.Instance.SalvaScheda(Quiz, Quiz.tempo, Quiz.risposte.ToArray());
 
                 // IsBusy is cleared before LoadItemsCommand runs below, because that command
@@ -192,6 +193,18 @@
             });
         }
 
+        private void AggiornaTempo()
+        {
+            // Only an editable quiz is still being timed; a null or read-only quiz keeps the
+            // tempo it already has.
+            if (Quiz?.IsReadOnly != false)
+                return;
+            // Elapsed minutes since QuizViewModel.SchedaStart, rounded up, so 4.2 minutes is
+            // stored as 5. QuizPage.Instance must already be bound to a QuizViewModel.
+            var schedaStart = (QuizPage.Instance.BindingContext as QuizViewModel).SchedaStart;
+            Quiz.tempo = (int)(Math.Ceiling(DateTime.Now.Subtract(schedaStart).TotalMinutes));
+        }
+
         private void ShowSummary()
         {
             // An editable or null quiz hides the summary.
